A NamedStyleColor that has been saved and loaded again no longer holds the color it was created with. Color.Red comes back as a plain ARGB color without a name, so OriginalColor stops being equal to Color.Red, although the canonical name is stored too. When the stored name and the stored ARGB value both identify the same predefined .NET color, a loaded or duplicated instance should report that color again. System colors, whose value depends on the theme, and names that do not fit the value should load as they do now. The storage format and freshly constructed instances must stay unchanged.

SerializeColor is the only way the color gets into storage, and it writes the result of ToArgb. Its setter rebuilds the color with Color.FromArgb, which always produces an unnamed color. The equality operator of System.Drawing.Color compares the name and the known-color state as well as the ARGB bits, so a reloaded red is not equal to Color.Red. The existing comment on SerializeColor already admits this.

The missing information is not really lost, because _stCanonicalName is persisted next to the color under "CanonicalName". Parts of the program pass the framework name there: AxisSettings creates its grid color from Color.Gray and Color.Gray.Name, and DiagramSettings does the same with Color.White. For such instances, the name together with the ARGB value is enough to find the predefined color again. I therefore need no additional stored member, and the serialization attributes and storage versions can stay as they are.

Take Color.Gray with the name "Gray". It is stored as -8355712, and today OriginalColor returns Color.FromArgb(-8355712) after loading, which is not equal to Color.Gray. With the new code, Color.FromName("Gray") yields a known color that is not a system color and whose ToArgb is also -8355712, so OriginalColor returns Color.Gray. If the stored name is "Red" but the stored value is -65535, the comparison with -65536 fails, and the caller gets the same unnamed color as today.

The lookup cannot sit in the SerializeColor setter. The color and the name are two separately persisted members, and I do not want to depend on the order in which the serializer fills them. If the color came first, _stCanonicalName would still be null at that moment. I therefore let the setter record only that the color came from a plain ARGB value, and I do the lookup when OriginalColor is read. The result is not written back to _color, so a read before the name has arrived cannot fix a wrong answer, and a getter does not start modifying a multi-field struct that another thread may be reading.

The recorded flag matters for instances built by the constructor. Someone may deliberately pass an unnamed color together with the name "Red", and OriginalColor must keep returning exactly what was passed in. Checking only whether _color is unnamed would be shorter, but it would change the result for those instances. With _bColorFromArgb left at false, the getter returns _color directly.

SerializeColor also carries the DefaultDuplication attribute with DuplicationMethod.Copy, so a duplicate probably receives its color through the same setter and loses the name in the same way. The flag is then set on the duplicate too, and the name is copied by the same mechanism, so duplicates benefit without extra code. One consequence is that a duplicate of an instance with an unnamed red and the name "Red" reports Color.Red. Its bits are identical and its name says the same, so I accept that.

The lookup has to reject several cases. Color.FromName does not fail for an unknown name but returns a color with that name and an ARGB value of 0, so I check IsKnownColor before trusting it. System colors such as Window are known as well, but their value follows the user's theme. Returning one because its value happens to match today would let a saved color change later, so these keep the stored ARGB value. A null name returns the given color unchanged. Aqua and Cyan share one ARGB value, which is a good reason to start from the name rather than search by value.

The visible difference for callers is limited to OriginalColor on loaded or duplicated instances: equality, Name and IsKnownColor now reflect the predefined color, while its ARGB value is always the stored one. TraceMgrVariable passes OriginalColor into new NamedStyleColor instances, so its copies keep the named color as well. Code that formats the color as text could now print a name instead of components, and that still has to be checked in the callers. I also point the DebuggerDisplay at OriginalColor, because showing _color would present a different color from the one callers receive. The comment on SerializeColor needs correcting, since its statement about Color.Red no longer holds for OriginalColor.

A test should save and load Color.Red with the name "Red" and expect OriginalColor to equal Color.Red. It should also load a mismatching value, an unknown name and a system color name, and expect the unnamed ARGB color each time. A further case should construct an instance from Color.FromArgb(-65536) and "Red" and check that OriginalColor is still unnamed. Running the loading cases with both assignment orders of color and name would pin down the reason for doing the lookup on read.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Implements the PELTELOR.ElreVia.VisualElem.INamedStyleColor interface.
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("NamedStyleColor {_stCanonicalName}: {_color}")]
+	[System.Diagnostics.DebuggerDisplay("NamedStyleColor {_stCanonicalName}: {OriginalColor}")]
 	[PELTELOR.ElreVia.Core.Components.TypeGuid("{FA491DB2-51FF-4bc1-9CD0-CE8C94FF6216}")]
 	[Core.Objects.StorageVersion("3.4.4.0")]
 	public class NamedStyleColor : GenericObject2, INamedStyleColor
@@ -19,14 +19,21 @@
 		/// </summary>
 		private System.Drawing.Color _color;
 
+		/// <summary>
+		/// True if _color was set through SerializeColor and therefore has lost its name. False if
+		/// the color was passed to the constructor. Not persisted.
+		/// </summary>
+		private bool _bColorFromArgb;
+
 		[DefaultDuplication(DuplicationMethod.Copy)]
 		[DefaultSerialization("CanonicalName")]
 		[Core.Objects.StorageVersion("3.4.4.0")]
 		private string _stCanonicalName;
 
 		/// <summary>
-		/// Loading restores the ARGB bits only. Color.Red is stored as -65536 and comes back
-		/// unnamed, so it no longer equals Color.Red.
+		/// Loading restores the ARGB bits only. Color.Red is stored as -65536 and _color comes back
+		/// unnamed. OriginalColor uses the canonical name to find the predefined color again. This
+		/// is not done here, because the name may be loaded after the color.
 		/// </summary>
 		[DefaultDuplication(DuplicationMethod.Copy)]
 		[DefaultSerialization("Color")]
@@ -34,7 +41,11 @@
 		private int SerializeColor
 		{
 			get { return _color.ToArgb(); }
-			set { _color = System.Drawing.Color.FromArgb(value); }
+			set
+			{
+				_color = System.Drawing.Color.FromArgb(value);
+				_bColorFromArgb = true;
+			}
 		}
 
 		/// <summary>
@@ -61,9 +72,43 @@
 		}
 
 		/// <summary>
-		/// The color represented by this instance.
+		/// The color represented by this instance. After loading or duplicating, this is the
+		/// predefined color if the canonical name and the ARGB value both identify it, otherwise an
+		/// unnamed color with the stored ARGB value.
 		/// </summary>
-		public System.Drawing.Color OriginalColor { get { return _color; } }
+		public System.Drawing.Color OriginalColor
+		{
+			get
+			{
+				if (!_bColorFromArgb)
+					return _color;
+
+				return FindPredefinedColor(_color, _stCanonicalName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the predefined color with the given name if it has the same ARGB value as the
+		/// given color, otherwise the given color itself.
+		/// </summary>
+		/// <param name="c">color without a name</param>
+		/// <param name="stName">name to look up, may be null</param>
+		private static System.Drawing.Color FindPredefinedColor(System.Drawing.Color c, string stName)
+		{
+			if (stName == null)
+				return c;
+
+			// FromName does not fail for an unknown name, it returns a color with ARGB value 0.
+			System.Drawing.Color predefined = System.Drawing.Color.FromName(stName);
+			if (!predefined.IsKnownColor)
+				return c;
+
+			// System colors follow the theme of the user, the stored value must not.
+			if (predefined.IsSystemColor)
+				return c;
+
+			return predefined.ToArgb() == c.ToArgb() ? predefined : c;
+		}
 
 		/// <summary>
 		/// The uint representation of this color, throug ARGB
